The reflectance trend chart can only be explored with a mouse. Pressing in the plot gives the chart focus, but the panel offers no keys for moving, zooming or resetting the view. With the chart focused, arrow keys should pan (further with Shift), plus and minus should zoom, Home should reset the view, and Escape should drop a drag or an armed wheel. The chart must be able to take focus. These keys then act on the chart instead of scrolling the page; other keys and Ctrl or Alt combinations should carry on as today.

The panel describes its trend chart as a pan and zoom surface, but every gesture in that description belongs to a pointer: press to arm and drag, double-click to reset, wheel to zoom. The single-press branch already calls `ReflectanceTrendChart.Focus()`, so the chart is meant to hold keyboard focus, yet the constructor does nothing beyond `InitializeComponent()` and nothing in the panel's own account of the chart mentions a key. Someone who clicks the plot and presses an arrow key probably sees the surrounding page scroll, because the key travels on to an ancestor ScrollViewer.

What I want is a small keyboard vocabulary that reuses the chart operations the pointer code already uses. The chart offers `BeginPan`, `PanTo`, `EndPan`, `ZoomAt` and `ResetView`, and those are enough. A key pan is a very short synthetic drag: begin at the centre of the plot, move to a displaced point, end. A key zoom is one wheel notch at the centre. That way the chart needs no new members, and any limits it applies to dragging or zooming should apply to the keys as well.

The direction of the synthetic drag needs care. I expect an arrow key to move the view, so Right should bring in what lies beyond the right edge. In a drag the content follows the pointer, so moving the view right means dragging left, and the step is subtracted from the centre. This assumes that `PanTo` behaves as an ordinary grab-and-move drag, which is the natural reading of how the mouse code uses it but is worth one manual check.

For a worked case, take a plot area with left 40, top 10, width 600 and height 200. Its centre is (340, 110). Today the panel has no response to Right. With the new handler, Right begins a pan at (340, 110), moves to (280, 110) and ends it, which is a tenth of the width. Shift and Right moves to (40, 110), half the width. Up moves to (340, 130), because the vertical step is minus one and the subtraction turns it into a downward drag.

I make the step a fraction of the plot area and not a fixed number of pixels, since the panel can be resized and a fixed distance would feel coarse in a narrow window and sluggish in a wide one. A tenth gives reasonable control when a key is held and repeats, and half a plot keeps some of the previous view on screen as a reference when moving quickly.

Zooming follows the same pattern. In the same plot area, plus calls `ZoomAt` at (340, 110) with `Mouse.MouseWheelDeltaForOneLine`, which is 120, and minus passes -120. Using the framework's constant ties a key press to one ordinary wheel notch. I zoom at the centre and not at the mouse position because a keyboard user may have the pointer anywhere, including outside the chart. Both the main-block keys and the numeric pad keys are accepted, and Shift does no harm there, which matters on layouts where plus is a shifted character.

The obvious gate would be `_isTrendChartInteractionEnabled`, and I decide against it for panning and zooming. That flag protects page scrolling from a wheel that merely passes over the chart, and it is cleared as soon as the pointer leaves. Keys have a better signal of intent, namely focus: they only arrive when the chart, or something inside it, holds it. If I reused the flag, nudging the mouse off the chart would silently kill the arrow keys, and someone who never touched the mouse could not use them at all. The `MouseLeave` comment should say that the keys outlive the pointer.

Relying on focus means the chart has to be able to receive it. I set `Focusable` in the constructor so the feature does not depend quietly on markup or on the chart's default. It probably also makes the chart reachable by Tab, which suits the purpose, although a tab-stop setting in the markup could still exclude it. I also turn off the input method for the chart: there is no text to type there, and an active input method can claim the plus and minus keys before they show up as themselves.

The double-click branch should take focus too. Normally the first press of the pair has already done so, but if that press lands just outside the plot edge and the second just inside, the reset would happen without the keys following. Calling `Focus()` there makes the rule simple: any press that acts on the plot gives the chart the keyboard.

I subscribe to `KeyDown` and not to the tunnelling `PreviewKeyDown`. The bubbling event reaches the chart before any ancestor, so marking it handled is enough to keep an arrow key from also scrolling the page or moving focus. It also leaves the chart's own key handling, if it has any, the first say. The subscription sits in the constructor after `InitializeComponent()`, when the named element exists, and since the panel owns the chart there is nothing to detach later.

Taking keys away from the page has a cost, so the set stays narrow. Any combination with a modifier other than Shift returns untouched, which leaves Ctrl shortcuts to the surrounding view. Keys outside the list, such as Page Up and Page Down, fall to the default case and are not marked handled, so the page can still be scrolled while the chart has focus. When the plot area has no width or height, the handler returns early as well, because there is no view to navigate and swallowing the key would only be confusing.

Escape is conditional. It ends a drag and clears the armed flag, and it is consumed only when there is something to cancel, meaning the chart is panning or the wheel is armed. A second Escape therefore travels on to whatever surrounds the panel, which may use it to close something. It goes through `SetTrendChartInteractionEnabled(false)`, so the cursor returns to the arrow together with the flag.

The remaining interaction is a key pressed while the left button is held in a drag. Starting a synthetic pan on top of a real one would overwrite the drag's starting point, and a reset in the middle of a drag could jump at the next mouse move. I call `EndPan()` before every recognised action, so the key takes over and the drag stops until the next press. `MouseLeave` already calls `EndPan()` without first checking for a pan, so calling it when none is active follows existing use.

A test should pin the routing and the geometry. With focus on the chart and a known plot area, it should check the direction and distance of each arrow with and without Shift, the sign of the zoom for plus and minus, and that Home resets. It should also check that Ctrl with an arrow and Page Down stay unhandled, that Escape is handled once while armed and then passes through, and that the arrows still work after the pointer has left. The cursor and the feel of a held key are better judged by hand in the running window.

@@ -6,6 +6,8 @@
  * delete are re-raised with this panel as the sender. The trend chart uses a pan and zoom scheme.
  * A press inside the plot arms interaction and starts a pan, and a double-click resets the view.
  * The wheel zooms while armed and otherwise scrolls the nearest ancestor ScrollViewer.
+ * While the chart has keyboard focus, the arrow keys pan it (Shift takes a larger step), plus and
+ * minus zoom at the plot centre, Home resets the view and Escape cancels a drag or an armed wheel.
  */
 using System;
 using System.Windows;
@@ -46,6 +48,13 @@
         /// </summary>
         private bool _isTrendChartInteractionEnabled;
 
+        /// <summary>
+        /// Share of the plot area's width or height that one arrow key press pans the trend chart.
+        /// The large step applies while Shift is held.
+        /// </summary>
+        private const double TrendChartPanStep = 0.1;
+        private const double TrendChartLargePanStep = 0.5;
+
         public event RoutedEventHandler? GenerateReportRequested;
         public event RoutedEventHandler? ExportRequested;
         /// <summary>
@@ -99,6 +108,12 @@
         public ReflectanceWorkspacePanel()
         {
             InitializeComponent();
+
+            // Keys reach the chart only while it has focus, so it must be able to take it. No text
+            // is typed there, and an active input method could claim the plus and minus keys.
+            ReflectanceTrendChart.Focusable = true;
+            InputMethod.SetIsInputMethodEnabled(ReflectanceTrendChart, false);
+            ReflectanceTrendChart.KeyDown += ReflectanceTrendChart_KeyDown;
         }
 
         private void MeasureStandardButton_Click(object sender, RoutedEventArgs e)
@@ -171,6 +186,7 @@
             // the view instead of beginning a pan.
             if (e.ClickCount >= 2 && IsPointInsideTrendChartPlotArea(point))
             {
+                ReflectanceTrendChart.Focus();
                 ReflectanceTrendChart.ResetView();
                 SetTrendChartInteractionEnabled(true);
                 e.Handled = true;
@@ -182,6 +198,7 @@
             if (IsPointInsideTrendChartPlotArea(point))
             {
                 SetTrendChartInteractionEnabled(true);
+                // Focus also directs the navigation keys to the chart.
                 ReflectanceTrendChart.Focus();
                 ReflectanceTrendChart.BeginPan(point);
                 e.Handled = true;
@@ -243,7 +260,8 @@
         private void ReflectanceTrendChart_MouseLeave(object sender, MouseEventArgs e)
         {
             // Leaving the chart ends any pan and disarms zooming, so a drag that leaves the chart
-            // cannot resume on return.
+            // cannot resume on return. Keyboard focus stays, so the navigation keys keep working
+            // wherever the pointer goes.
             ReflectanceTrendChart.EndPan();
             SetTrendChartInteractionEnabled(false);
         }
@@ -252,6 +270,90 @@
         {
             _isTrendChartInteractionEnabled = isEnabled;
             ReflectanceTrendChart.Cursor = isEnabled ? Cursors.SizeAll : Cursors.Arrow;
+        }
+
+        private void ReflectanceTrendChart_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with any modifier other than Shift belong to the surrounding view.
+            if ((Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Without a plot there is no view to navigate, so the key passes on.
+            var plotArea = ReflectanceTrendChart.GetPlotArea();
+            if (plotArea.Width <= 0 || plotArea.Height <= 0)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    PanTrendChartByStep(plotArea, -1, 0);
+                    break;
+                case Key.Right:
+                    PanTrendChartByStep(plotArea, 1, 0);
+                    break;
+                case Key.Up:
+                    PanTrendChartByStep(plotArea, 0, -1);
+                    break;
+                case Key.Down:
+                    PanTrendChartByStep(plotArea, 0, 1);
+                    break;
+                case Key.OemPlus:
+                case Key.Add:
+                    ZoomTrendChartAtCenter(plotArea, Mouse.MouseWheelDeltaForOneLine);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    ZoomTrendChartAtCenter(plotArea, -Mouse.MouseWheelDeltaForOneLine);
+                    break;
+                case Key.Home:
+                    ReflectanceTrendChart.EndPan();
+                    ReflectanceTrendChart.ResetView();
+                    break;
+                // Escape is consumed only when there is something to cancel.
+                case Key.Escape when ReflectanceTrendChart.IsPanning || _isTrendChartInteractionEnabled:
+                    ReflectanceTrendChart.EndPan();
+                    SetTrendChartInteractionEnabled(false);
+                    break;
+                default:
+                    return;
+            }
+
+            // Stops an ancestor ScrollViewer from scrolling the page with the same key.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the view one step as a short drag from the plot centre. Content follows a drag, so
+        /// the drag runs opposite to the direction in which the view should move.
+        /// </summary>
+        private void PanTrendChartByStep(Rect plotArea, int horizontal, int vertical)
+        {
+            var step = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? TrendChartLargePanStep : TrendChartPanStep;
+            var center = GetCenter(plotArea);
+            var target = new Point(
+                center.X - horizontal * plotArea.Width * step,
+                center.Y - vertical * plotArea.Height * step);
+
+            // A mouse drag still in progress gives way to the key.
+            ReflectanceTrendChart.EndPan();
+            ReflectanceTrendChart.BeginPan(center);
+            ReflectanceTrendChart.PanTo(target);
+            ReflectanceTrendChart.EndPan();
+        }
+
+        private void ZoomTrendChartAtCenter(Rect plotArea, int delta)
+        {
+            ReflectanceTrendChart.EndPan();
+            ReflectanceTrendChart.ZoomAt(GetCenter(plotArea), delta);
+        }
+
+        private static Point GetCenter(Rect area)
+        {
+            return new Point(area.Left + area.Width / 2, area.Top + area.Height / 2);
         }
 
         private bool IsPointInsideTrendChartPlotArea(Point point)
